Lowercase hex digits are silently read as zero, so colour text such as c8ff00 loses its letter digits and turns into the wrong colour with no error. Lowercase a-f should count the same as uppercase, since hex colours are commonly written either way. Uppercase input and unrecognized characters must behave as they do now.

HexToInt turns its character into a one-letter string and compares that with "0" to "9" and then "A" to "F", falling through to 0 when nothing matches. String equality here is case-sensitive, so 'a' to 'f' match none of the sixteen tests and get the fallback. The result is indistinguishable from a real '0', so a caller gets no sign that the digit was lost. The class summary also speaks only of uppercase text, which is a fair description of what gets written but an unhelpful limit on what can be read.

With the present lines HexToInt('C') gives 12 but HexToInt('c') gives 0, and 'f' gives 0 where 'F' gives 15. With the new lines 'c' gives 12 and 'f' gives 15, while 'C', 'F' and '8' keep their 12, 15 and 8. HexToRGB probably builds its channels from these digits, so c8ff00 should then yield the same colour as C8FF00; I know the tests already expect that uppercase text to give 200/255, 1 and 0, and this must hold.

I could add six more comparisons to the nested conditional, or uppercase the character before it, but the chain is already hard to read. Three range checks on the char state the rule directly: digits subtract '0', and each letter range subtracts its first letter and adds 10. That also drops the detour through a string. Fixing it in HexToInt rather than uppercasing whole colour strings means anyone who calls it with a single digit benefits too.

The fallback of 0 for anything else stays. Throwing on 'G' or a space might be stricter, but it would change results for callers that pass such text today, and that is a separate decision. The comment above the mapping and the class summary both need rewording, because the first becomes false and the second should say that either case is read while output is uppercase. A test should pin 'a' and 'f' at 10 and 15, check that c8ff00 and C8FF00 convert equally, and keep the neighbours of the ranges, such as 'g', 'G', '@' and '`', at 0.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Converts between Unity colours and six-digit uppercase hex text with no leading mark; alpha is
-/// dropped in one direction and set to 1 in the other.
+/// Converts between Unity colours and six-digit hex text with no leading mark. Text is written in
+/// uppercase and read in either case; alpha is dropped when writing and set to 1 when reading.
 /// </summary>
 [System.Serializable]
 public class HexConverter : UnityEngine.MonoBehaviour
@@ -15,10 +15,21 @@
 
 	public static int HexToInt(char hexChar)
 	{
-		string text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, (object)hexChar);
-		// Only 0-9 and uppercase A-F are recognized; lowercase letters and any other character
-		// yield 0, the same as '0'.
-		return (!(text == "0")) ? ((!(text == "1")) ? ((!(text == "2")) ? ((!(text == "3")) ? ((!(text == "4")) ? ((!(text == "5")) ? ((!(text == "6")) ? ((!(text == "7")) ? ((!(text == "8")) ? ((!(text == "9")) ? ((!(text == "A")) ? ((!(text == "B")) ? ((!(text == "C")) ? ((!(text == "D")) ? ((!(text == "E")) ? ((!(text == "F")) ? 0 : 15) : 14) : 13) : 12) : 11) : 10) : 9) : 8) : 7) : 6) : 5) : 4) : 3) : 2) : 1) : 0;
+		// 0-9 and A-F in either case are recognized; any other character yields 0, the same as
+		// '0'.
+		if (hexChar >= '0' && hexChar <= '9')
+		{
+			return hexChar - '0';
+		}
+		if (hexChar >= 'A' && hexChar <= 'F')
+		{
+			return hexChar - 'A' + 10;
+		}
+		if (hexChar >= 'a' && hexChar <= 'f')
+		{
+			return hexChar - 'a' + 10;
+		}
+		return 0;
 	}
 
 	public static string RGBToHex(UnityEngine.Color color)
